InfoPanel only lets a caller show or hide its parts one at a time. A panel that wants a full position has to switch nine separate flags for X, Y and Z, and full placement including ANGLE, WIDTH and HEIGHT takes eighteen. Missing one leaves a half-built row. Please offer HasPosition, HasSize and HasPlacement, which read true only when every covered part is present. Setting one should complete or clear all covered parts, including when only some exist, and leave alone parts already as requested. The individual flags must keep working as they do, and form designers must not save the combined ones.

The panel is built from groups, and each group has three parts: an item, a label and an input box. As the header comment says, a Has flag either builds a part from an overridable Default factory or sets it to null, and the typed setter then stores the value, runs the hook and raises the event. That is a sound unit for a single part. There is nothing above it, though, so any wish larger than one part has to be spelled out by the caller.

The cost shows up with the geometric groups. X, Y and Z are normally wanted together, and so are WIDTH and HEIGHT, since one coordinate without the others says little. Three groups of three parts make nine assignments, and adding ANGLE, WIDTH and HEIGHT brings it to eighteen. If HasY_label is forgotten among them, nothing complains: the panel simply has a Y item and box with no label.

I want three combined flags: HasPosition for X, Y and Z, HasSize for WIDTH and HEIGHT, and HasPlacement for both of those plus ANGLE. I considered one flag per group instead, but that still leaves a caller with three assignments for a position and six for placement, and it adds more public members for less gain. I leave LINKER and NSP out because they are not geometry and a panel may well want either without the other.

The setters should go through the existing Has flags rather than touch fields or typed properties. That way an overridden DefaultX_item or DefaultWIDTH_item is still what supplies the part, the outgoing part is still disposed by its hook, and the incoming one still gets Init with its own name. Subscribers to the single-part events keep hearing about each part that really changes, so I see no need for a separate combined event.

The getter needs a definition for the partly filled case. I make it true only when all covered parts exist, because a caller who reads HasPosition as true should be able to rely on every one of the nine being there. The alternative, true when any part exists, would hide exactly the half-built state that makes the combined flag worth having.

That choice has a consequence for the setter. The obvious shape would be to return early when the flag already equals the value, but here that would be wrong. With only the X group filled, HasPosition reads false, so assigning false would return at once and leave X on the panel. I therefore forward to every single flag unconditionally and let each one decide for itself. They probably all return early when they already read the requested value, and a test should confirm that for a part that is already present.

Take a panel with X_item, X_label and X present and the Y and Z groups empty. Today, completing the position means assigning the six missing flags by hand. With the new flag, HasPosition reads false, assigning true asks for all nine, the six missing parts are built, and the three X instances should stay the same objects. Assigning false from that starting point instead clears the three X parts and has nothing to do for the other six. For HasPlacement on an empty panel, assigning true produces eighteen parts, and HasPosition and HasSize then both read true as well.

There is a trap in the form designer. Public read-write properties are written into designer code by default, and a combined flag that reads false over a partly filled group would be saved as an assignment of false. Replaying that would wipe out the parts the single flags had just set up. I mark all three with DesignerSerializationVisibility.Hidden so that only the single flags carry state. This needs the System.ComponentModel namespace, which is part of the platform.

On ordering, I switch item, label and box in that sequence, group by group, and HasPlacement goes position, ANGLE, size. Building the item first means an overridden label or box factory can already find its item. Clearing follows the same order, so an item is disposed before its label and box. If an item hosts those controls they may be disposed a second time by their own hooks, which standard Windows Forms controls tolerate; that the custom parts do so too still has to be checked. A Default factory overridden to return null leaves its part absent, and the combined flag then honestly stays false after being set to true.

Tests should pin down the getter on empty, partly filled and full panels, and both assignments from the partly filled state, checking that existing instances survive a true and that every part is null after a false. They should also count the single-part events, expecting one per part that changes. Finally, HasPlacement needs a case with only the ANGLE group missing, because that group is handled directly in it and is the easiest to lose. No existing member changes its name or signature, so current callers of the single flags are unaffected; only the header comment grows to mention the combined flags.

@@ -5,11 +5,13 @@
  * works the same way. A Has flag either builds the part from an overridable Default factory or
  * sets it to null. The typed property setter then ignores an equal value, stores the new one, runs
  * a protected On...Changed hook, and finally raises a public event. The hook disposes the outgoing
- * part and initialises the incoming one with the panel and the part's name.
+ * part and initialises the incoming one with the panel and the part's name. HasPosition, HasSize
+ * and HasPlacement switch several groups together through those same Has flags.
  */
 #pragma warning disable CS1591
 
 namespace DORLADOR.FA.FAFz.Base {
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using CN.Common;
 	using DORLADOR;
@@ -257,6 +259,30 @@
 	
 		
 		/// <summary>
+		/// Switches all parts of the X, Y and Z groups together. Reads true only when all nine are
+		/// present. Writing goes to every single flag, even when this one already reads the same
+		/// value, because false may also mean a partly filled position that has to be cleared.
+		/// Hidden from designer code, where a saved false would wipe such a partial position.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPosition {
+			get => HasX_item && HasX_label && HasX &&
+				HasY_item && HasY_label && HasY &&
+				HasZ_item && HasZ_label && HasZ;
+			set {
+				HasX_item = value;
+				HasX_label = value;
+				HasX = value;
+				HasY_item = value;
+				HasY_label = value;
+				HasY = value;
+				HasZ_item = value;
+				HasZ_label = value;
+				HasZ = value;
+			}
+		}
+
+		/// <summary>
 		/// Default X item used when HasX_item becomes true.
 		/// </summary>
 		protected virtual PanelViewItem DefaultX_item() =>
@@ -635,6 +661,24 @@
 	
 		
 		/// <summary>
+		/// Switches all parts of the WIDTH and HEIGHT groups together, with the same rules as
+		/// HasPosition: true means all six are present, and writing completes or clears them.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSize {
+			get => HasWIDTH_item && HasWIDTH_label && HasWIDTH &&
+				HasHEIGHT_item && HasHEIGHT_label && HasHEIGHT;
+			set {
+				HasWIDTH_item = value;
+				HasWIDTH_label = value;
+				HasWIDTH = value;
+				HasHEIGHT_item = value;
+				HasHEIGHT_label = value;
+				HasHEIGHT = value;
+			}
+		}
+
+		/// <summary>
 		/// Default WIDTH item used when HasWIDTH_item becomes true.
 		/// </summary>
 		protected virtual PanelViewItem DefaultWIDTH_item() =>
@@ -836,6 +880,22 @@
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "HEIGHT");
 			}
 		}
+
+		/// <summary>
+		/// Switches position, ANGLE and size together. Reads true only when every part of all six
+		/// groups is present. Each part that changes still raises its own event.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPlacement {
+			get => HasPosition && HasANGLE_item && HasANGLE_label && HasANGLE && HasSize;
+			set {
+				HasPosition = value;
+				HasANGLE_item = value;
+				HasANGLE_label = value;
+				HasANGLE = value;
+				HasSize = value;
+			}
+		}
 		
 	}
 }
